In the picker versus session chart, the P25, P75, Min and Max series are written out in full twice: once plotted as the difference from the group average and once as an index of it. Labels, colours, line weights and the rule that skips statistics not above zero are all the same, so a restyle or a change to that rule has to be made twice and the two modes can drift apart. Please give these four series a single definition. What each mode draws, including values, styling and series order, must not change.

The two chart modes that measure a picker against the day's OverallAverage each end their list of series with the same four entries: P25, P75, Min and Max. One mode plots a statistic minus OverallAverage, the other passes the statistic and OverallAverage to IndexAgainstAverage. Everything else about those entries is identical, from the label and the two colour strings to Fill, BorderWidth and PointRadius.

That makes thirty-two lines in each mode that say the same thing apart from one small expression per series. The colours are the riskiest part, because strings such as "rgba(15, 118, 110, 0.42)" for P25 and "rgba(15, 118, 110, 0.58)" for P75 differ by one number. Someone adjusting the opacity of P75 in one mode has nothing to remind them that the other mode holds its own copy.

The filter is repeated as well, eight times in all. Each series keeps only points whose raw statistic is above zero, and each spells the property name twice, once in Where and once in Select. Filtering on one statistic while plotting another is an easy slip there, and the compiler accepts it.

The part that really varies is a function of two decimals: the statistic and the average of the same point. IndexAgainstAverage already has exactly that shape, so it can be handed over as a method group. The difference mode needs only a short static lambda that subtracts the average from the value. So I put the four series in one private static method that takes the datasets list, the points, the origin and that function.

Inside it, a local function takes a selector for the statistic, applies the above-zero filter, and maps each remaining point to its day offset and rescaled value. Each series then names its property once, as in point => point.P25, so the filtered statistic and the plotted one cannot differ. The rule for missing statistics also ends up in one place, next to the comment that explains it.

I considered folding the two modes into one builder with parameters for the scale, the group average level, the captions and the unit. That would remove more repetition, but it would need a long parameter list and would blur what is particular to each mode. The group average level, for instance, is stated as 0 in one comment and 100 in the other, and I like that being readable where the mode is built. The four reference series carry no such meaning of their own, so they are the natural thing to share.

A flag or an enum choosing between subtraction and indexing would also work, but the shared method would then have to know about modes. Passing the function keeps it ignorant of them, and a further scale measured against the same average could use it without touching it.

Order matters, since the datasets list is handed on as a sequence and the order probably decides drawing and legend order. Today Group average is followed by P25, P75, Min and Max within a single AddRange call. With the new arrangement that call ends at Group average, and the shared method then appends the four in the same sequence to the same list. The resulting order is the same.

Take a day with OverallAverage 50, P25 40, P75 55, SessionMinimum 0 and SessionMaximum 70. In the difference mode the present lines give -10 for P25, 5 for P75, no Min point, and 20 for Max. Under the new lines the lambda receives 40 and 50 and gives -10, then 5 and 20 in the same way, and the zero minimum is filtered out before the lambda is called.

The same day in the index mode gives 80 for P25, 110 for P75, no Min point and 140 for Max. IndexAgainstAverage is called with the same arguments in the same order as now, so those numbers hold as well. The order of arguments is the one thing to watch, because swapping them would turn 80 into 125, so the method's summary says that the statistic comes first and the average second.

The filter has to stay on the raw statistic and not on the rescaled one. P25 lies below the average in the example, so its difference is negative, and a test on the rescaled value would wipe out most of that series. Conversely, a minimum of 0 let through would land at -50 in one mode and at 0 in the other, which are the false readings the existing comments warn about. The comment in the shared method covers both cases.

Neither the subtraction nor the index is guarded inside the shared method against an average of zero. Both modes pass it the array they already use for these series, named ordered, which probably holds only points with a positive OverallAverage. I note that expectation in the summary instead of adding another filter, since a second check could only hide a mistake in the caller.

Some comments have to move with the code. The two passages that explain why missing statistics are skipped describe lines that no longer sit beneath them, so they become one explanation at the filter. The worked example in the index mode, 60 against 50 plotting at 120 and 40 plotting at 80, stays where it is because it explains the scale. The header also gains a sentence saying that the reference series are shared. PickerVsSessionChart still calls BuildPickerVsSessionChart with no arguments, so nothing changes for the view.

A test worth having builds the chart in each of the two modes from the sample day above plus one day with every statistic present. It should pin the labels in order, the colour strings, and the exact points of P25, P75, Min and Max, including the absence of a Min point on the first day. A negative P25 difference belongs in it too, since that is what would vanish if the filter ever moved to the rescaled value.

@@ -6,7 +6,8 @@
  * difference from the point's overall average or as an index where that average reads 100. A mode
  * that matches none of the constants gets the raw kg/hr chart, built in place. Every builder
  * passes the datasets list to the band helpers first, then appends the picker line and reference
- * series, leaving out reference points whose value is not above zero.
+ * series, leaving out reference points whose value is not above zero. The difference and index
+ * builders here share one helper for their P25, P75, Min and Max series.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -168,8 +169,8 @@
 
         // The picker's name comes from the first kept point, which the length check above
         // guarantees exists. The Group average series is a flat line at 0 across every kept day.
-        // The P25, P75, Min and Max series drop points whose raw value is not above zero before
-        // the subtraction, so a missing statistic is not drawn as a large negative offset.
+        // The P25, P75, Min and Max series are appended after these two, as differences from the
+        // same average.
         datasets.AddRange(
         [
             new AgrChartDataset(
@@ -187,40 +188,10 @@
                 "rgba(22, 50, 46, 0.08)",
                 Fill: true,
                 BorderWidth: 0m,
-                PointRadius: 1.4m),
-            new AgrChartDataset(
-                "P25",
-                ordered.Where(point => point.P25 > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, point.P25 - point.OverallAverage)).ToArray(),
-                "rgba(15, 118, 110, 0.42)",
-                "rgba(15, 118, 110, 0.08)",
-                Fill: true,
-                BorderWidth: 0.12m,
-                PointRadius: 1.2m),
-            new AgrChartDataset(
-                "P75",
-                ordered.Where(point => point.P75 > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, point.P75 - point.OverallAverage)).ToArray(),
-                "rgba(15, 118, 110, 0.58)",
-                "rgba(15, 118, 110, 0.08)",
-                Fill: true,
-                BorderWidth: 0.12m,
-                PointRadius: 1.2m),
-            new AgrChartDataset(
-                "Min",
-                ordered.Where(point => point.SessionMinimum > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, point.SessionMinimum - point.OverallAverage)).ToArray(),
-                "rgba(107, 114, 128, 0.36)",
-                "rgba(107, 114, 128, 0.06)",
-                Fill: true,
-                BorderWidth: 0.08m,
-                PointRadius: 1m),
-            new AgrChartDataset(
-                "Max",
-                ordered.Where(point => point.SessionMaximum > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, point.SessionMaximum - point.OverallAverage)).ToArray(),
-                "rgba(107, 114, 128, 0.48)",
-                "rgba(107, 114, 128, 0.06)",
-                Fill: true,
-                BorderWidth: 0.08m,
-                PointRadius: 1m)
+                PointRadius: 1.4m)
         ]);
+
+        AddAverageRelativeReferenceSeries(datasets, ordered, origin, static (value, average) => value - average);
 
         // The y caption states that values are offsets in kg/hr from the group average, while the
         // unit string stays kg/hr.
@@ -272,9 +243,7 @@
             point => point.P25 > 0m && point.P75 > 0m);
 
         // The group average is a flat line at 100. A picker averaging 60 on a day whose
-        // OverallAverage is 50 plots at 120, and a P25 of 40 on that day plots at 80. Reference
-        // series still skip raw values that are not above zero, because the index of a zero would
-        // plot at 0.
+        // OverallAverage is 50 plots at 120, and a P25 of 40 on that day plots at 80.
         datasets.AddRange(
         [
             new AgrChartDataset(
@@ -292,40 +261,10 @@
                 "rgba(22, 50, 46, 0.08)",
                 Fill: true,
                 BorderWidth: 0m,
-                PointRadius: 1.4m),
-            new AgrChartDataset(
-                "P25",
-                ordered.Where(point => point.P25 > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, IndexAgainstAverage(point.P25, point.OverallAverage))).ToArray(),
-                "rgba(15, 118, 110, 0.42)",
-                "rgba(15, 118, 110, 0.08)",
-                Fill: true,
-                BorderWidth: 0.12m,
-                PointRadius: 1.2m),
-            new AgrChartDataset(
-                "P75",
-                ordered.Where(point => point.P75 > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, IndexAgainstAverage(point.P75, point.OverallAverage))).ToArray(),
-                "rgba(15, 118, 110, 0.58)",
-                "rgba(15, 118, 110, 0.08)",
-                Fill: true,
-                BorderWidth: 0.12m,
-                PointRadius: 1.2m),
-            new AgrChartDataset(
-                "Min",
-                ordered.Where(point => point.SessionMinimum > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, IndexAgainstAverage(point.SessionMinimum, point.OverallAverage))).ToArray(),
-                "rgba(107, 114, 128, 0.36)",
-                "rgba(107, 114, 128, 0.06)",
-                Fill: true,
-                BorderWidth: 0.08m,
-                PointRadius: 1m),
-            new AgrChartDataset(
-                "Max",
-                ordered.Where(point => point.SessionMaximum > 0m).Select(point => new AgrChartPoint(point.DayNumber - origin, IndexAgainstAverage(point.SessionMaximum, point.OverallAverage))).ToArray(),
-                "rgba(107, 114, 128, 0.48)",
-                "rgba(107, 114, 128, 0.06)",
-                Fill: true,
-                BorderWidth: 0.08m,
-                PointRadius: 1m)
+                PointRadius: 1.4m)
         ]);
+
+        AddAverageRelativeReferenceSeries(datasets, ordered, origin, IndexAgainstAverage);
 
         // Both the y caption and the unit string say index rather than kg/hr, since every plotted
         // value here is a percentage of the day's OverallAverage.
@@ -346,6 +285,64 @@
     }
 
     /// <summary>
+    /// Appends the P25, P75, Min and Max series, in that order, for a chart measured against the
+    /// day's average. rescale receives the raw statistic first and the point's OverallAverage
+    /// second, and returns the value to plot. Callers pass only points whose OverallAverage is
+    /// above zero.
+    /// </summary>
+    private static void AddAverageRelativeReferenceSeries(
+        List<AgrChartDataset> datasets,
+        IReadOnlyList<PickerTrendPoint> points,
+        int origin,
+        Func<decimal, decimal, decimal> rescale)
+    {
+        // The filter tests the raw statistic, because a rescaled one may rightly be negative. A
+        // missing statistic is skipped, as it would otherwise plot as a large negative difference
+        // or as an index of 0.
+        AgrChartPoint[] PlotStatistic(Func<PickerTrendPoint, decimal> statistic) =>
+            points
+                .Where(point => statistic(point) > 0m)
+                .Select(point => new AgrChartPoint(point.DayNumber - origin, rescale(statistic(point), point.OverallAverage)))
+                .ToArray();
+
+        datasets.AddRange(
+        [
+            new AgrChartDataset(
+                "P25",
+                PlotStatistic(static point => point.P25),
+                "rgba(15, 118, 110, 0.42)",
+                "rgba(15, 118, 110, 0.08)",
+                Fill: true,
+                BorderWidth: 0.12m,
+                PointRadius: 1.2m),
+            new AgrChartDataset(
+                "P75",
+                PlotStatistic(static point => point.P75),
+                "rgba(15, 118, 110, 0.58)",
+                "rgba(15, 118, 110, 0.08)",
+                Fill: true,
+                BorderWidth: 0.12m,
+                PointRadius: 1.2m),
+            new AgrChartDataset(
+                "Min",
+                PlotStatistic(static point => point.SessionMinimum),
+                "rgba(107, 114, 128, 0.36)",
+                "rgba(107, 114, 128, 0.06)",
+                Fill: true,
+                BorderWidth: 0.08m,
+                PointRadius: 1m),
+            new AgrChartDataset(
+                "Max",
+                PlotStatistic(static point => point.SessionMaximum),
+                "rgba(107, 114, 128, 0.48)",
+                "rgba(107, 114, 128, 0.06)",
+                Fill: true,
+                BorderWidth: 0.08m,
+                PointRadius: 1m)
+        ]);
+    }
+
+    /// <summary>
     /// Rescales a value so that the day's average reads 100: 120 is 20% above the average. A zero
     /// average has no scale and gives 0.
     /// </summary>
